On the grader cabinet, contradictory switch signals go straight through to the simulation. If the gear selector reports two positions at once, both are pressed in Rewired, and the same happens when both directions of the front wheel lean or the ripper lift are on. The machine should never be told to do two opposite things. A selector conflict should read as neutral only, and two opposed directions should cancel out. Unambiguous signals must behave as they do today.

Today every switch in this part of the controller is forwarded on its own. Reverse, Neutral and Drive are three separate SetButton calls, and so are the two front wheel lean directions and the two ripper lift directions. None of those calls knows about its counterpart, so whatever combination of signals the cabinet produces is what Rewired receives. With Reverse and Drive both above 0.5, both buttons are pressed, and which one wins is left to whatever reads them. This class is what the cockpit binds for the grader, so it is a sensible place to settle what that cabinet's signals mean.

The selector is one physical control with three positions, so I want at most one of its buttons pressed. Reverse and Drive count only when they are the sole position reported. Neutral is pressed when its own signal is on or when Reverse and Drive are on together. Neutral is the cautious reading of an ambiguous lever, and it suits a lever in transit: if the Neutral and Drive contacts overlap, the machine stays in neutral until the Neutral contact opens. When no position is reported I keep all three released, as now, because a missing signal is a different case from a contradictory one and inventing a gear for it would be a new behaviour.

Lean and ripper lift are pairs of directions, and there the natural answer to both being on is no movement. I prefer that to letting the first or the latest direction win. A fixed priority would move the machine on a contradictory command, and latest-wins would need state kept between updates. Cancelling depends only on the current two values. When one direction is let go, the other takes effect again, which is right for a function that probably runs for as long as its switch is held.

GearShiftUp and GearShiftDown look like another such pair, but I leave them alone on purpose. They are probably read as single presses. If Down is held while Up is tapped, cancelling would release Down and then press it again, which could register as a second downshift. Today that sequence gives no extra Down press, so applying the rule there would introduce a fault.

Two examples show the difference. With Reverse at 1, Neutral at 0 and Drive at 1, the present calls press Reverse and Drive; the new rule presses Neutral alone. With RipperLiftUp and RipperLiftDown both at 1, both buttons are pressed today and neither is afterwards. With RipperLiftUp at 1 and RipperLiftDown at 0, Up is pressed and Down is released both before and after.

To compare signals I need their button values before writing them, so I read them with BabelInput.GetButtonValue and write through rewiredController.SetButtonValue. That should match what SetButton does, threshold included, and is worth confirming. The Rewired button names stay the same, so existing bindings should hold. A test should cover all eight selector combinations, checking that no more than one button is ever pressed and that none is pressed when no signal is on, plus the four combinations of each opposed pair. It also needs checking on the cabinet that the Neutral signal really drops when a gear is engaged, since a Neutral that stays on would now hold back Reverse and Drive.

@@ -1,7 +1,8 @@
 /*
  * Maps a CAT140 cabinet's Babel signals onto Rewired inputs by overriding MachineryInputs and
  * LightInputs from MaqSimBabelControllerForRewired. Most analog controls are rescaled from a raw
- * 0..1 range to -1..1, while buttons use the above-0.5 threshold.
+ * 0..1 range to -1..1, while buttons use the above-0.5 threshold. The gear selector, wheel lean and
+ * ripper lift are also resolved so that contradictory signals are never pressed together.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
         SetAxis("RightJoyStickX", BabelSignal.RightStickX, 0, 1, -1, 1);
         SetAxis("RightJoyStickY", BabelSignal.RightStickY, 0, 1, -1, 1);
         //Columna de cambios
-        SetButton("Reverse", BabelSignal.ReverseGear);
-        SetButton("Neutral", BabelSignal.GearNeutral);
-        SetButton("Drive", BabelSignal.ForwardGear);
+        SetGearSelector(
+            BabelInput.GetButtonValue(BabelSignal.ReverseGear),
+            BabelInput.GetButtonValue(BabelSignal.GearNeutral),
+            BabelInput.GetButtonValue(BabelSignal.ForwardGear));
         SetButton("GearShiftUp", BabelSignal.GearUp);
         SetButton("GearShiftDown", BabelSignal.GearDown);
         SetButton("LockedThrottle", BabelSignal.LockedThrottle);
@@ -31,11 +33,30 @@
         SetAxis("MotograderArticulation", BabelSignal.CabinRot, 0, 1, -1, 1);
         SetAxis("MoldboardTip", BabelSignal.MoldboardTip, 0, 1, -1, 1);
         SetButton("CabinAutoCenter", BabelSignal.CabinAutoCenter);
-        SetButton("FrontWheelsLeanLeft", BabelSignal.FrontWheelsLeanLeft);
-        SetButton("FrontWheelsLeanRight", BabelSignal.FrontWheelsLeanRight);
-        SetButton("RipperLiftUp", BabelSignal.RipperLiftUp);
-        SetButton("RipperLiftDown", BabelSignal.RipperLiftDown);
+        SetOpposedButtons(
+            "FrontWheelsLeanLeft", BabelInput.GetButtonValue(BabelSignal.FrontWheelsLeanLeft),
+            "FrontWheelsLeanRight", BabelInput.GetButtonValue(BabelSignal.FrontWheelsLeanRight));
+        SetOpposedButtons(
+            "RipperLiftUp", BabelInput.GetButtonValue(BabelSignal.RipperLiftUp),
+            "RipperLiftDown", BabelInput.GetButtonValue(BabelSignal.RipperLiftDown));
         SetButton("RearCamera", BabelSignal.RCamera);
+    }
+
+    // Presses at most one selector position. Any conflict between positions reads as Neutral; no
+    // signal at all leaves the three buttons released.
+    private void SetGearSelector(bool reverse, bool neutral, bool drive)
+    {
+        rewiredController.SetButtonValue("Reverse", reverse && !neutral && !drive);
+        rewiredController.SetButtonValue("Neutral", neutral || (reverse && drive));
+        rewiredController.SetButtonValue("Drive", drive && !neutral && !reverse);
+    }
+
+    // For held functions with two directions: both directions at once cancel out. Not meant for
+    // single-press buttons such as the gear shifts, where cancelling would cause a repeated press.
+    private void SetOpposedButtons(string first, bool firstPressed, string second, bool secondPressed)
+    {
+        rewiredController.SetButtonValue(first, firstPressed && !secondPressed);
+        rewiredController.SetButtonValue(second, secondPressed && !firstPressed);
     }
 
     protected override void LightInputs()
